Two tests check less than their names promise. The interstitial test is meant to show that ads roll at menu visits, but its last check reads the ad's running total. That total also counts shows that happen during runs or at death, so the test can pass when no menu visit ever rolled an ad. The obstacle test says movers idle once at the end screen, but it counts "att plays idle" over the whole test and only within 2 s. Both tests should count only the window they describe, and the mover test should confirm that the idle does not repeat.

The interstitial test keeps `before` up to date in a careful way. It takes it once before `s.skip()`, and again after each `die()` just before the tap that returns home. Inside the loop it checks that `ad.shows - before` stays between 0 and 1 after three seconds at the menu. So the per-visit check is sound. The closing check is not. `Assert.InRange(ad.shows, 1, 20)` uses the absolute counter, and the comment above it claims that twenty visits gave at least one show. The counter also includes anything shown outside the menu visits: before the first one, during a run, or at the death screen, because `before` is only refreshed after `die()`.

Here is a concrete case. Suppose the counter starts at 0, the menu never rolls an ad, and an ad shows once at every death. Each visit then sees `ad.shows - before` equal to 0, since `before` is taken after the death show. The loop passes, and at the end `ad.shows` is 20, which falls in 1..20. The test passes even though the behaviour it names never happened. If I add up the per-visit differences into a running count, that count is 0 in this case and the new check fails, as it should.

I will keep the old absolute check and add the new one beside it. Dropping it would loosen the test: today it also caps the whole test at twenty shows, and that is a separate claim I have no grounds to relax. The new count `rolls` is the sum of the same differences that the loop already asserts on. Nothing about the order of taps, deaths or waits changes, so the timing of each visit stays exactly as it is.

The mover test has a similar problem, caused by the `said` helper. `said` matches against `output.ToString()`, which holds everything printed since the constructor. The test compares the number of movers with `said("att plays idle")` after `die()` and a 2 s wait. The comment says each mover is expected to print one idle line. But idle lines printed while the run was still going count as well.

Take two movers. One prints an idle line mid-run and then never idles at the end screen. The other idles once after death. The whole-output count is 2, which equals `movers`, and the test passes although only one mover idled after the death. The name also says the movers idle once, yet nothing checks that the idle does not repeat. A mover that idles at the death and again every couple of seconds would print only one line within the first 2 s and pass.

To fix the counting window, I will give `said` an optional offset into the output and add a small helper that returns the current output length. Matches are then counted only in the text after that offset. The default offset of 0 keeps every existing call exactly as it is. I considered clearing the StringWriter instead, but that would throw away the output that other asserts in the same test still read. An offset is also cheaper than a second writer.

The offset has to land at the start of a line, because the pattern is anchored with `^` under `RegexOptions.Multiline`. A mark taken between frames, from the test body, always follows a complete `WriteLine`, so the substring begins at a line start. The `\r?` in the pattern still matches Windows line ends inside the substring.

In the mover test I take the mark just before `die()`, not after it. `die()` steps frames until `start.npos == 11`, and a mover may start its idle on the same frame the hero dies. A mark taken after `die()` could miss that line and fail for the wrong reason. Marking before `die()` still leaves out the 300 frames of running before it, which is the noise that matters. The mover count stays where it is, after `die()` and before the 2 s run, and its comment stays true.

After the existing 2 s check, I will run one more second at the end screen and assert the same count again. That pins down "once": a mover that idles once and then stays quiet still gives `movers` lines, and one that repeats gives more. `Assert.InRange(movers, 1, 3)` stays as it is.

What the tests should pin down is now clear. The interstitial count must come only from menu visits and must be at least one across twenty visits, while the total stays within twenty. Idle lines must come only from the end of the run, one per mover, and must not grow with more time on the end screen. All other uses of `said` keep counting the whole output, because they call it without an offset.

@@ -93,11 +93,21 @@
 		return UnityEngine.Object.FindObjectsOfType<realkill>().Select(k => k.transform.position.z - s.transform.position.z).Where(d => d > 0).DefaultIfEmpty(99).Min();
 	}
 
-	int said(string line)
+	int said(string line, int since = 0)
 	{
 		// The argument is a regular expression matched against whole lines, so callers escape
-		// characters such as ?, and \r? also accepts Windows line ends.
-		return Regex.Matches(output.ToString(), "^" + line + "\r?$", RegexOptions.Multiline).Count;
+		// characters such as ?, and \r? also accepts Windows line ends. since is a length of
+		// output as mark gives it; lines printed before it are not counted.
+		return Regex.Matches(output.ToString().Substring(since), "^" + line + "\r?$", RegexOptions.Multiline).Count;
+	}
+
+	/// <summary>
+	/// The length of the output so far. It is taken between frames, so it falls at the start of a
+	/// line, and said can count from there.
+	/// </summary>
+	int mark()
+	{
+		return output.ToString().Length;
 	}
 
 	[Fact]
@@ -269,12 +279,18 @@
 			Assert.InRange(alive.Length, 1, 3);
 			Assert.All(alive, k => Assert.True(k.transform.position.z + 9 >= s.transform.position.z));
 		}
+		// Idle lines are counted from just before the death, so any printed while the run went on
+		// do not stand in for a mover that never idles at the end.
+		var since = mark();
 		die();
 		// The movers are counted before the 2 s run, so each is expected to print one idle line.
 		var movers = UnityEngine.Object.FindObjectsOfType<move>().Length + UnityEngine.Object.FindObjectsOfType<moveo>().Length;
 		loop.run(2);
 		Assert.InRange(movers, 1, 3);
-		Assert.Equal(movers, said("att plays idle"));
+		Assert.Equal(movers, said("att plays idle", since));
+		// A further second at the end screen adds no idle line, so each mover idles only once.
+		loop.run(1);
+		Assert.Equal(movers, said("att plays idle", since));
 		tap(100);
 		loop.run(loop.frame);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<realkill>());
@@ -285,17 +301,24 @@
 	{
 		var ad = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>();
 		var before = ad.shows;
+		// rolls adds up only what each menu visit showed; shows during a run or at a death come
+		// before before is taken again, so they are left out.
+		var rolls = 0;
 		s.skip();
 		for (int visit = 0; visit < 20; visit++)
 		{
 			loop.run(3);
 			Assert.InRange(ad.shows - before, 0, 1);
+			rolls += ad.shows - before;
 			tap(100);
 			die();
 			before = ad.shows;
 			tap(100);
 		}
-		// The ad roll is random, so twenty visits only have to give at least one show.
+		// The ad roll is random, so twenty visits only have to give at least one show, counted
+		// at the menu itself.
+		Assert.InRange(rolls, 1, 20);
+		// The whole test still shows no more than twenty ads.
 		Assert.InRange(ad.shows, 1, 20);
 	}
 
